The bridge has no quiet way to ask whether a host service is there. Reading an accessor such as Network or LocalStorage when the instance exists but that service is unset logs an error on every read. Code that treats a service as optional, or polls it every frame, therefore fills the log with errors for a normal situation. I want a way to ask, per service and also generically, whether the current instance provides it. The answer should be false when there is no instance, and asking should never log. The existing accessors should keep behaving exactly as they do now.

Every public static accessor on DorranixBridge does the same two-step check. If HasInstance is false it returns null without a word. Otherwise it reads the matching protected field from _instance, and if that field is null it calls DorranixBridgeDebug.LogError with a fixed message such as "[Bridge] network was not found" and returns null. That split is deliberate: a scene with no bridge instance is a supported case, while an instance missing a service is treated as a configuration error worth reporting.

The trouble is that reading the service is the only way to find out whether it exists. The comment inside the PlayersContainer getter admits this. It says the error is logged on every access, so properties like IsConnected and IsHost add one error per read while the service is absent. DorranixNetwork exposes IsConnected as DorranixBridge.Network?.IsConnected ?? false. That is a perfectly sensible null-tolerant read, yet on a host that simply runs without networking it still produces an error every time it is evaluated. A caller that wants to branch on "is there a network here" has no option that stays silent.

I want to keep the logging in the accessors unchanged. A missing service that a component really needs should still shout. Tests also pin the accessors directly: they assert Same against the host's services and Null for Environment and LocalStorage, so the accessors' return values must not move. What is missing is a separate question the bridge can answer: does the current instance provide this service? It should return false when there is no instance and never log.

I see two shapes for that question, and I want both. The first is a generic query taking a value of a small nested enum naming the five services. A component that declares which services it depends on can check them in a loop or store the requirement as data. The second is a set of named boolean properties, HasPlayersContainer, HasNetwork, HasEnvironment, HasLocalStorage and HasComponentsFactory, one beside each accessor. Ordinary call sites can then read DorranixBridge.HasNetwork as naturally as they read DorranixBridge.Network. The properties delegate to the generic query, so the mapping from service to field lives in one switch and cannot drift between the two forms.

I considered adding a flag that silences the accessors' error logging globally. It would hide real misconfiguration everywhere just to quiet the optional cases, and it changes behaviour for every caller. I also considered making the accessors log only once per service. That alters what the accessors do, and it still gives a caller no way to ask before reading. A pure, side-effect-free availability check leaves the accessors alone and lets each caller decide.

The generic query starts with the same HasInstance test the accessors use, returning false instead of null. It then switches on the enum and compares the matching protected field against null: _container, _network, _environment, _localStorage or _componentsFactory. A default branch returns false, so a value cast from an integer outside the enum is answered as unavailable rather than throwing. That matches the class's general null-tolerance. The check reads _instance only after HasInstance has passed, as the accessors do, so it cannot dereference a null instance.

Here is an example with the values involved. The instance exists and _network is null. Today, reading DorranixBridge.Network logs "[Bridge] network was not found" and returns null, and IsConnected evaluates to false at the cost of that error line. With the change, DorranixBridge.HasNetwork returns false and nothing is logged. The Network accessor itself still logs and returns null exactly as before. When there is no instance at all, Network returns null quietly today and still does, and HasNetwork returns false, also quietly.

Second example: the instance exists and _environment holds the host's environment. Environment returns that same object without logging, as the tests expect. HasEnvironment and the generic query with the Environment member both return true. Because the check reads the field directly instead of going through the accessor, it cannot trigger the accessor's logging path by accident. That matters if the accessors ever grow more side effects.

The header comment describes the class as handing out services that log when unset. It needs a sentence saying that the availability checks report presence without logging, otherwise it reads as if every public member logs. The comment inside PlayersContainer about per-read errors stays true. I extend it to point callers polling an optional service at the availability check, so the warning comes with its remedy. The HasInstance summary, "Checked first by every accessor", stays accurate and the new query checks it first too.

PlatformClient derives from DorranixBridge, so the new public static names and the nested enum are inherited names in its scope. I still have to confirm it declares nothing called BridgeService or any of the Has properties. If it does, the new members would be hidden there, not broken. Nothing else changes for subclasses: the fields stay protected and this class still never assigns them.

Every existing call site keeps compiling and behaving identically. Components that call ComponentsFactory?.CreateComponent, DorranixEnvironment's calls through Environment?, and DorranixPlayersContainer's LocalPlayer all go through untouched accessors. None of them is switched over here. Moving a caller like DorranixNetwork onto HasNetwork is a separate decision for that file.

Tests should pin several cases. With no instance, every Has property and the generic query return false and nothing is logged. With an instance whose service field is null, the check returns false and the debug log stays empty, while the accessor still logs. With the service set, the check returns true and the accessor still returns the same object. An out-of-range enum value returns false.

@@ -1,8 +1,9 @@
 /*
  * Gives static, null-tolerant access to host services held by one protected static instance. Every
  * accessor returns null quietly when there is no instance, and logs an error and returns null when
- * the instance exists but that service is unset. This class itself never assigns _instance or the
- * service fields; they are protected, so a subclass can.
+ * the instance exists but that service is unset. Availability checks report whether a service is set
+ * without logging anything, for callers that treat a service as optional. This class itself never
+ * assigns _instance or the service fields; they are protected, so a subclass can.
  */
 using RaldaVio.Bridge.Environment;
 using RaldaVio.Bridge.LocalStorage;
@@ -30,6 +31,38 @@
         /// </summary>
         protected static bool HasInstance => _instance != null;
 
+        /// <summary>
+        /// Host services the bridge can hand out, used to ask about availability without logging.
+        /// </summary>
+        public enum BridgeService
+        {
+            PlayersContainer,
+            Network,
+            Environment,
+            LocalStorage,
+            ComponentsFactory
+        }
+
+        /// <summary>
+        /// Reports whether the current instance provides the given service. Unlike the accessors,
+        /// this never logs, so an optional service can be probed every frame. Returns false when
+        /// there is no instance or the value is not a known service.
+        /// </summary>
+        public static bool IsAvailable(BridgeService service)
+        {
+            if (!HasInstance) return false;
+
+            switch (service)
+            {
+                case BridgeService.PlayersContainer: return _instance._container != null;
+                case BridgeService.Network: return _instance._network != null;
+                case BridgeService.Environment: return _instance._environment != null;
+                case BridgeService.LocalStorage: return _instance._localStorage != null;
+                case BridgeService.ComponentsFactory: return _instance._componentsFactory != null;
+                default: return false;
+            }
+        }
+
         public static IDorranixPlayersContainer PlayersContainer
         {
             get
@@ -42,7 +75,8 @@
                 {
                     // Logs on every access, so DorranixNetwork-style properties such as Status,
                     // IsConnected and IsHost each add an error per read while the service is
-                    // absent.
+                    // absent. Code polling an optional service should check availability first,
+                    // which never logs.
                     DorranixBridgeDebug.LogError("[Bridge] players container was not found");
                     return null;
                 }
@@ -50,6 +84,11 @@
                 return container;
             }
         }
+
+        /// <summary>
+        /// True when an instance exists and its players container is set. Never logs.
+        /// </summary>
+        public static bool HasPlayersContainer => IsAvailable(BridgeService.PlayersContainer);
 
         public static IDorranixNetwork Network
         {
@@ -68,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// True when an instance exists and its network is set. Never logs.
+        /// </summary>
+        public static bool HasNetwork => IsAvailable(BridgeService.Network);
+
         public static IDorranixEnvironment Environment
         {
             get
@@ -84,6 +128,11 @@
                 return environment;
             }
         }
+
+        /// <summary>
+        /// True when an instance exists and its environment is set. Never logs.
+        /// </summary>
+        public static bool HasEnvironment => IsAvailable(BridgeService.Environment);
 
         public static IDorranixWorldsLocalStorage LocalStorage
         {
@@ -102,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// True when an instance exists and its local storage is set. Never logs.
+        /// </summary>
+        public static bool HasLocalStorage => IsAvailable(BridgeService.LocalStorage);
+
         public static IDorranixComponentsFactory ComponentsFactory
         {
             get
@@ -118,5 +172,10 @@
                 return componentsFactory;
             }
         }
+
+        /// <summary>
+        /// True when an instance exists and its components factory is set. Never logs.
+        /// </summary>
+        public static bool HasComponentsFactory => IsAvailable(BridgeService.ComponentsFactory);
     }
 }
